The update dialog can be dismissed at any moment through the window's own close button, Alt+F4 or Escape. This happens even while a download or install is running, and even when the update is mandatory and "Remind Later" has been hidden. Closing mid-download detaches the progress handlers while the work carries on unseen. If the download call throws, the exception escapes the click handler instead of being reported.

The dialog should refuse to close while an update is in flight. It should ask for confirmation before a mandatory update is skipped. It should report a thrown failure the same way as other update errors.

Today the dialog treats "Remind Later" as the only way to decline. For a mandatory update the constructor collapses `RemindLaterButton`, and the comment there says Update is then the only action offered. That is not true of the window itself. The title-bar close button, Alt+F4 and any cancel key still close it. `ShowDialog` returns to the caller with `UpdateAccepted` false, exactly as if the user had pressed "Remind Later" on an optional update. Hiding the button is cosmetic: the mandatory flag has no effect on whether the dialog can be dismissed.

The second gap is closing during work. `Update_Click` shows the progress panel, disables both buttons and awaits `DownloadAndInstallAsync`. Disabling the buttons does nothing to the close button. If the user closes the window at, say, 40%, `OnClosed` unsubscribes `OnDownloadProgress` and `OnUpdateError`, so the download keeps going with no visible feedback and no error reporting. When the await finally returns false, the continuation touches `ProgressPanel` and the buttons of a window that is already gone.

The third gap is that `Update_Click` is `async void` and awaits the service with no handling around it. If `DownloadAndInstallAsync` throws instead of returning false, the exception goes to the dispatcher as an unhandled exception. The buttons stay disabled, and the user gets no "Update Error" message of the kind `OnUpdateError` shows.

One mechanism fixes all three together. I override `OnClosing`, which every route to closing passes through, including `Close()` from `RemindLater_Click` and setting `DialogResult`. To make that work, the dialog needs to know two things. The first is whether a download and install call is still outstanding. The second is whether the update has actually been installed. I keep these as two private flags, `_isUpdating` and `_updateInstalled`.

`UpdateAccepted` is not enough for the second purpose. It becomes true the moment Update is clicked and, as its own doc comment says, is not reset when the download fails. So it cannot tell "the user went through with the update" apart from "the user tried and it broke". The close policy for a mandatory update depends on exactly that difference.

While `_isUpdating` is true, `OnClosing` shows a short informational box asking the user to wait, then sets `e.Cancel`. When the update is mandatory and `_updateInstalled` is still false, it asks a Yes/No question about closing without the required update. Any answer other than Yes cancels the close. I deliberately do not block mandatory dismissal outright. If the download keeps failing, a user with no way out of a modal dialog is worse off than one who is warned. Whatever the caller does about a declined mandatory update stays its own business: `UpdateAccepted` and `DialogResult` are produced the same way as before, and the caller only calls `ShowDialog` and moves on.

The flag is cleared in a `finally` around the await. That is what forces the exception handling: without it, a throw would leave `_isUpdating` true forever and the dialog could never be closed at all. The catch shows `ex.Message` under the same "Update Error" caption and icon that `OnUpdateError` uses, then treats the result as a failure. That way the existing `!success` path restores the controls. One edge case remains. If the service both raises `UpdateError` and then throws, the user sees two error boxes. I accept that, because the service probably does one or the other.

There is also a question of who clears the busy flag when `UpdateError` fires. `OnUpdateError` already re-enables both buttons and collapses the panel. That event probably arrives while the await is still pending, so clearing `_isUpdating` there would briefly allow closing with the call still in flight. I therefore leave the flag to `Update_Click` alone. `OnUpdateError` only restores the controls, and its comment says so. The visual reset itself was duplicated between `OnUpdateError` and the `!success` branch, and the busy setup is its mirror image. I fold all three into one small private helper, `SetControlsBusy`, so the panel and both buttons always move together.

On success I keep the current behaviour: nothing closes the dialog, and the panel stays up with the buttons disabled. The only difference is that `_updateInstalled` is set, so a later close is allowed without any prompt, including for a mandatory update. The comment above that branch is amended to say so. The constructor comment about mandatory updates is corrected to mention that closing now asks for confirmation. The file header gains a sentence describing the close guard. `System.ComponentModel` has to be imported for `CancelEventArgs`.

Here are two concrete cases. Take a mandatory update with the user pressing the close button before clicking anything. Today the window closes immediately and `UpdateAccepted` is false. With the change, a "Required Update" Yes/No box appears. No leaves the dialog open. Yes closes it with `UpdateAccepted` still false. Now take an optional update at 40% with the user pressing Alt+F4. Today the dialog closes, the handlers are detached, and the later continuation writes to dead controls. With the change, the "Update in Progress" box appears and the dialog stays open, with progress still advancing.

`RemindLater_Click` needs no change. Its button is disabled while `_isUpdating` is true until `OnUpdateError` re-enables it, and is collapsed for mandatory updates. So its `Close()` is cancelled only after an `UpdateError` while the call is still pending, and an optional update with no update running closes exactly as before.

A test should pin down several behaviours. Closing is cancelled while the awaited task is pending and allowed once it completes, whether it completes with true, false or an exception. A mandatory dialog prompts before any successful install, and still prompts after a failed one even though `UpdateAccepted` is true. It no longer prompts after a successful install. An optional dialog never prompts. A throwing service leaves both buttons enabled and the panel collapsed.

@@ -4,8 +4,11 @@
  * through an IProgress passed to DownloadAndInstallAsync and through the service's
  * DownloadProgress and UpdateError events, which the constructor subscribes and OnClosed removes.
  * UpdateAccepted records the user's choice for the caller after the dialog closes.
+ * OnClosing refuses to close while a download or install is in flight and asks for confirmation
+ * before a mandatory update that has not been installed is dismissed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using GSPROController.Services;
@@ -16,6 +19,12 @@
     {
         private readonly UpdateService _updateService;
         private readonly UpdateInfo _updateInfo;
+
+        // True only while DownloadAndInstallAsync is outstanding; closing is refused meanwhile.
+        private bool _isUpdating;
+
+        // Set once DownloadAndInstallAsync reports success; a mandatory update may then close freely.
+        private bool _updateInstalled;
 
         /// <summary>
         /// Becomes true as soon as Update is clicked and is not reset if the download then fails.
@@ -40,7 +49,8 @@
             // If mandatory, hide "Remind Later"
             if (updateInfo.IsMandatory)
             {
-                // A mandatory update leaves Update as the only action offered.
+                // A mandatory update leaves Update as the only action offered; closing the window
+                // instead asks for confirmation in OnClosing.
                 RemindLaterButton.Visibility = Visibility.Collapsed;
             }
         }
@@ -74,19 +84,17 @@
             Dispatcher.Invoke(() =>
             {
                 MessageBox.Show(error, "Update Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                ProgressPanel.Visibility = Visibility.Collapsed;
-                // Restores both buttons so the user can retry or postpone after an error.
-                UpdateButton.IsEnabled = true;
-                RemindLaterButton.IsEnabled = true;
+                // Restores both buttons so the user can retry or postpone after an error. The
+                // in-flight flag is left to Update_Click, which clears it once the call returns.
+                SetControlsBusy(false);
             });
         }
 
         private async void Update_Click(object sender, RoutedEventArgs e)
         {
             UpdateAccepted = true;
-            ProgressPanel.Visibility = Visibility.Visible;
-            UpdateButton.IsEnabled = false;
-            RemindLaterButton.IsEnabled = false;
+            SetControlsBusy(true);
+            _isUpdating = true;
 
             // Progress<int> captures the UI context at creation, so this callback already runs on
             // the dialog's thread; at 100 the text switches to the install phase.
@@ -96,15 +104,32 @@
                 ProgressText.Text = percent < 100 ? $"Downloading... {percent}%" : "Installing update...";
             });
 
-            var success = await _updateService.DownloadAndInstallAsync(_updateInfo, progress);
+            bool success;
+            try
+            {
+                success = await _updateService.DownloadAndInstallAsync(_updateInfo, progress);
+            }
+            catch (Exception ex)
+            {
+                // An exception would otherwise leave the dialog stuck in the busy state and
+                // unable to close, so it is reported like any other update failure.
+                MessageBox.Show(ex.Message, "Update Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                success = false;
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
 
             // On failure the dialog stays open with the buttons re-enabled; on success nothing
-            // here closes it.
-            if (!success)
+            // here closes it, but the window may now be closed without a prompt.
+            if (success)
             {
-                ProgressPanel.Visibility = Visibility.Collapsed;
-                UpdateButton.IsEnabled = true;
-                RemindLaterButton.IsEnabled = true;
+                _updateInstalled = true;
+            }
+            else
+            {
+                SetControlsBusy(false);
             }
         }
 
@@ -113,6 +138,35 @@
             UpdateAccepted = false;
             DialogResult = false;
             Close();
+        }
+
+        private void SetControlsBusy(bool busy)
+        {
+            // While busy the progress panel shows and neither button can be pressed again.
+            ProgressPanel.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            UpdateButton.IsEnabled = !busy;
+            RemindLaterButton.IsEnabled = !busy;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Every way of closing (title bar, Alt+F4, Close, DialogResult) passes through here.
+            if (_isUpdating)
+            {
+                MessageBox.Show("Please wait until the update has finished downloading and installing.",
+                    "Update in Progress", MessageBoxButton.OK, MessageBoxImage.Information);
+                e.Cancel = true;
+            }
+            else if (_updateInfo.IsMandatory && !_updateInstalled)
+            {
+                var result = MessageBox.Show("This update is required. Close without updating?",
+                    "Required Update", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
 
         protected override void OnClosed(EventArgs e)
